Commands run in the page depend on the page still being there, but the window only notices the first successful load. If that load fails, every command, including the startup project, waits forever with no error. If the page reloads or its browser process dies, a running command hangs for the full five minutes, and a new one is sent to a page that has not loaded yet. Commands should fail promptly with a clear message when their page is gone, wait for the new page while one is loading, never wait without limit, and be released when the window closes.

The page's readiness is held in pageReady, a TaskCompletionSource that is readonly and completed by the first NavigationCompleted event with IsSuccess set. Nothing else in that handler touches it: a failed navigation is ignored, and a later navigation finds it already completed. So it answers the question "has any page ever loaded", while RunPageFunctionAsync uses it as if it answered "is the page in the browser loaded now". Those two questions only agree as long as the first load succeeds and nothing replaces the document afterwards.

The first consequence is an unlimited wait. RunPageFunctionAsync awaits pageReady.Task inside the dispatcher call, and only afterwards applies WaitAsync with five minutes to the answer. The summary promises that a page which does not answer in five minutes fails, yet that clock does not start until the load has succeeded. If the load never succeeds, it never starts at all.

The second consequence concerns a command already running. Its TaskCompletionSource sits in pageCommands until the page posts a message with its request id. When the document is replaced, the script that would post that message disappears with it. Nobody tells the waiting task, so the caller gets a TimeoutException after five minutes for something that is known to be lost immediately. Saving the current workspace goes through RunPageCommandAsync, so this wait can sit in front of a user action.

Take a save_current_workspace command followed ten seconds later by a page reload. Under the present lines its answer stays pending and the caller sees a timeout five minutes after the script was sent. With the new behaviour the reload completes that answer with an InvalidOperationException saying "The page was replaced before it answered the command." A command issued just after the reload starts now waits for the new document, instead of passing straight through the old completed pageReady.

The startup project is the other telling example. Suppose the first navigation cannot reach its content. OpenStartupProjectAsync awaits pageReady.Task, which never completes, so the startup path stops there silently. Once the failed load faults pageReady, the exception reaches the existing catch in InitializeBrowserAsync, which records it and shows the message box, for example with "The page did not load." That is a new dialog in a case that is silent today, and it is the outcome I want.

The event I rely on for replacement is ContentLoading, not NavigationStarting. NavigationStarting only says that a navigation is being requested; it may still be cancelled or turn into a download, leaving the old document alive and able to answer. WebView2 raises ContentLoading when a new document's content begins to load, and not for fragment or history navigation within a document. Failing commands on the earlier event would break ones that are still perfectly able to finish.

For the same reason I keep the navigation id from ContentLoading in pageNavigation and compare it in the completion handler. A NavigationCompleted with another id says nothing about the current document, whether it succeeded or failed. I am not certain in which order an error page's two events arrive, so ContentLoading with IsErrorPage already counts as a failure by itself. If the completion comes second with the same id, it only replaces the stored reason with one that includes WebErrorStatus.

Registration has to move. At present the answer enters pageCommands before the page is ready, which is harmless while only closing walks that dictionary. Once a new document fails everything registered, a command still waiting for that very document would be failed by its arrival. Registering directly before ExecuteScriptAsync, after the wait, means the dictionary holds only commands sent to the current document. The finally block can keep removing by id, since removing an absent key does nothing.

pageReady is replaced only when it has already completed. If it is still pending, existing waiters simply go on to wait for the newer document, which is what they need. There is one narrow gap: its continuations run asynchronously, so another document may arrive between completion and the waiter resuming. WaitForPageAsync therefore compares the source it awaited with the current one and waits again if they differ. These fields are used on the window's thread, so no lock is needed.

I considered simply wrapping everything in one five-minute timeout. That would end the endless wait, but it would still make a lost command take five minutes and would cut into the time a slow but healthy model command has today. Instead the load gets its own limit of five minutes and the answer keeps its full five minutes afterwards. A command issued during a very slow load can therefore wait up to the two limits together, or longer if documents keep replacing each other.

Process loss deserves its own handler. When the render process or the whole browser process exits, waiting for a navigation event to reveal it would be fragile, so ProcessFailed fails the page for those two kinds. Other kinds, such as an unresponsive renderer or a failed utility process, are left alone because the page may still answer. After a render failure a successful reload brings commands back, because the new document gets a fresh pageReady.

Closing today cancels only the registered answers. Anything still waiting for the load is not in reach of that loop once registration moves, so closing must cancel pageReady as well. If it had already completed, it is replaced first, so that a waiter about to resume sees the cancelled one. A startup project interrupted this way would land in the general catch and raise a message box over a closed window, so cancellation caused by closing is swallowed there.

Failing a TaskCompletionSource that nobody awaits has a side effect: its exception is later reported as unobserved. A failed load without a waiting command is quite normal, so I read the Exception property right after setting it. The same applies to an answer whose script call throws before the answer itself is awaited. Callers still receive the exception when they do await. RunPageCommandAsync and CloseProjectAsync keep their signatures, and their callers only see failures sooner.

Tests should pin down four things. A reload during a command must fail it promptly, while a command issued during the load must succeed against the new document. A first load that fails must end a waiting command with an error, and a later successful reload must make commands work again. A fragment navigation must leave a running command untouched. Closing the window while the startup project waits must end the wait without a message box.

@@ -20,7 +20,13 @@
     private readonly WebView2 browser = new() { Name = "Browser" };
     private readonly BrasaRixAgentBridge agentBridge;
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement>> pageCommands = new();
-    private readonly TaskCompletionSource pageReady = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>How long a command waits for the page to load, and then again for its answer.</summary>
+    private static readonly TimeSpan PageLimit = TimeSpan.FromMinutes(5);
+    // Stands for the load of the document now in the browser: completed once it has loaded, failed
+    // when it did not load or was lost, cancelled when the window closed. A new document replaces a
+    // finished one. Used on the window's thread only, as is the navigation that brought the document.
+    private TaskCompletionSource pageReady = NewPageReady();
+    private ulong pageNavigation;
     private bool uiRuntimeReady;
     private Exception? uiRuntimeInitializationError;
 
@@ -48,7 +54,7 @@
         Closed += async (_, _) =>
         {
             browser.Dispose();
-            foreach (var pending in pageCommands.Values) pending.TrySetCanceled();
+            CancelPage();
             await agentBridge.DisposeAsync();
         };
     }
@@ -64,11 +70,17 @@
             AttachStudioBrowser(ref studio);
             if (studio is not null) await studio;
             browser.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
-            browser.CoreWebView2.NavigationCompleted += (_, e) => { if (e.IsSuccess) pageReady.TrySetResult(); };
+            browser.CoreWebView2.ContentLoading += OnPageContentLoading;
+            browser.CoreWebView2.NavigationCompleted += OnPageNavigationCompleted;
+            browser.CoreWebView2.ProcessFailed += OnPageProcessFailed;
             browser.CoreWebView2.Navigate(host.BaseAddress.ToString());
             uiRuntimeReady = true;
             agentBridge.Start();
             if (options.OpenProject is not null) await OpenStartupProjectAsync(options.OpenProject);
+        }
+        catch (OperationCanceledException) when (pageReady.Task.IsCanceled)
+        {
+            // The window closed while the startup project was waiting for the page: nothing to report.
         }
         catch (Exception exception)
         {
@@ -83,7 +95,7 @@
     /// </summary>
     private async Task OpenStartupProjectAsync(string project)
     {
-        await pageReady.Task;
+        await WaitForPageAsync();
         var opened = await RunPageCommandAsync("open_local_project", JsonSerializer.SerializeToElement(new { projectPath = project }));
         if (opened.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.False)
             throw new InvalidOperationException("The startup project did not open: " + opened.GetRawText());
@@ -146,30 +158,108 @@
 
     /// <summary>
     /// Evaluates an async page function and waits for its value, which the page posts back tagged
-    /// with the request id, as the map capture does; the page not answering in five minutes fails.
+    /// with the request id, as the map capture does. A page still loading is waited for first. The
+    /// call fails when the page does not load, when the document it runs in is replaced or lost
+    /// before it answers, and when the load or then the answer takes longer than five minutes.
     /// </summary>
     private async Task<JsonElement> RunPageFunctionAsync(string operation)
     {
         var requestId = Guid.NewGuid().ToString("N");
         var answer = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
-        pageCommands[requestId] = answer;
         try
         {
             await Dispatcher.InvokeAsync(async () =>
             {
                 if (!uiRuntimeReady || browser.CoreWebView2 is null)
                     throw new InvalidOperationException("The desktop interface is not ready.");
-                await pageReady.Task;
+                await WaitForPageAsync();
+                // Registered only now: a new document fails the commands registered before it, and
+                // this one must not be failed by the document it was waiting for.
+                pageCommands[requestId] = answer;
                 await browser.ExecuteScriptAsync("void(async()=>{try{chrome.webview.postMessage({desktopCommandRequest:'" + requestId +
                     "',result:await(" + operation + ")()});}catch(error){chrome.webview.postMessage({desktopCommandRequest:'" + requestId +
                     "',error:String(error?.message??error)});}})()");
             }).Task.Unwrap();
-            return await answer.Task.WaitAsync(TimeSpan.FromMinutes(5));
+            return await answer.Task.WaitAsync(PageLimit);
         }
         finally
         {
             pageCommands.TryRemove(requestId, out _);
         }
+    }
+
+    private static TaskCompletionSource NewPageReady() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Waits until the document now in the browser has loaded. Fails when it does not load or when
+    /// its load does not end within <see cref="PageLimit"/>; cancelled when the window closes.
+    /// </summary>
+    private async Task WaitForPageAsync()
+    {
+        TaskCompletionSource awaited;
+        do
+        {
+            awaited = pageReady;
+            await awaited.Task.WaitAsync(PageLimit);
+        }
+        // Another document may have taken the page's place before this continuation ran.
+        while (awaited != pageReady);
+    }
+
+    /// <summary>
+    /// A new document takes the page's place, so the commands running in the old one get no answer
+    /// any more. Navigation within a document (fragments, history entries) does not come here.
+    /// </summary>
+    private void OnPageContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs e)
+    {
+        pageNavigation = e.NavigationId;
+        if (e.IsErrorPage) FailPage("The page did not load.");
+        else RenewPage("The page was replaced before it answered the command.");
+    }
+
+    private void OnPageNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // A navigation that did not replace the document (cancelled, or a download) says nothing about it.
+        if (e.NavigationId != pageNavigation) return;
+        if (e.IsSuccess) pageReady.TrySetResult();
+        else FailPage("The page did not finish loading: " + e.WebErrorStatus + ".");
+    }
+
+    /// <summary>The page is lost with its render or browser process; the other processes leave it in place.</summary>
+    private void OnPageProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)
+    {
+        if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.RenderProcessExited
+            or CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            FailPage("The page was lost: " + e.ProcessFailedKind + ".");
+    }
+
+    /// <summary>Fails the commands of the document that is gone and lets later ones wait for the next.</summary>
+    private void RenewPage(string reason)
+    {
+        foreach (var pending in pageCommands.Values)
+        {
+            pending.TrySetException(new InvalidOperationException(reason));
+            // Read so that it counts as observed even when the script call itself failed first.
+            _ = pending.Task.Exception;
+        }
+        if (pageReady.Task.IsCompleted) pageReady = NewPageReady();
+    }
+
+    /// <summary>No page is there to run commands: they fail until a new document loads.</summary>
+    private void FailPage(string reason)
+    {
+        RenewPage(reason);
+        pageReady.TrySetException(new InvalidOperationException(reason));
+        // Often no command is waiting; the failure then must not surface as an unobserved exception.
+        _ = pageReady.Task.Exception;
+    }
+
+    /// <summary>The window closed: releases the commands waiting for an answer and those waiting for the page.</summary>
+    private void CancelPage()
+    {
+        foreach (var pending in pageCommands.Values) pending.TrySetCanceled();
+        if (pageReady.Task.IsCompleted) pageReady = NewPageReady();
+        pageReady.TrySetCanceled();
     }
 
     private void CompletePageCommand(JsonElement message)
